Appending listeners to a small or empty listener vector reallocates and copies the buffer on almost every call. The first few appends grow the capacity one slot at a time. Registering a handful of listeners should reuse a single buffer instead of reallocating each time.

PushBackListener asks ReserveListeners for exactly one more slot whenever last equals end-of-storage. ReserveListeners then sizes the new buffer with GetGrowthCapacity. That function computes capacity plus half of capacity and falls back to _Count when the result is smaller. For small capacities the half is tiny, so growth barely moves. An empty vector gives grown 0, so _Count 1 returns 1. Capacity 1 gives half 0, so the requested 2 wins. Capacity 2 gives 3, and capacity 3 gives 4. Every one of those steps allocates a new buffer, memmoves the old contents across and deletes the old buffer. Appending five listeners to an empty vector therefore passes through capacities 1, 2, 3, 4 and 6, which is five allocations for five appends. Listener vectors are usually small, so this start-up phase is the common case.

I want a floor on the capacity that GetGrowthCapacity returns, rather than changing how PushBackListener calls ReserveListeners. Putting the floor there means every growth path gets it, including ReserveListeners calls with larger counts. The 1.5× rule for larger vectors and the overflow fallback stay exactly as they are. With a floor of 4 slots, the same five appends go 4 then 6 (capacity 4 gives half 2 and grown 6, which is at least 5). That is two allocations instead of five.

Edge cases are limited. The floor applies only when the result would be below 4. A huge _Count is returned as before. The overflow branch that sets grown to 0 still yields _Count, which is at least size plus one and far above 4 in that situation. A capacity of 4 slots is 16 bytes, so AllocateListenerArray's size check against 1073741823 cannot trip on it. The only visible difference is that GetVectorCount reports 4 after the first, second and third appends instead of 1, 2 and 3. The element count, order and contents are unchanged.

The doc comment's example for an empty vector becomes false and needs rewriting. A test should check the following. An empty vector given _Count 1 gets capacity 4. Capacity 4 given _Count 5 still gets 6. Four appends to an empty vector leave end-of-storage at first plus 16 with only one allocation.

@@ -724,9 +724,10 @@
 	}
 
 	/// <summary>
-	/// New capacity is the old one plus half, but never less than _Count. For example, capacity 4
-	/// gives half 2 and grown 6, so _Count 5 returns 6. An empty vector gives grown 0, so _Count 1
-	/// returns 1.
+	/// New capacity is the old one plus half, but never less than _Count and never less than 4
+	/// slots. For example, capacity 4 gives half 2 and grown 6, so _Count 5 returns 6. An empty
+	/// vector gives grown 0 and _Count 1, which the floor raises to 4, so the first few appends
+	/// share one buffer instead of reallocating on each of them.
 	/// </summary>
 	internal static unsafe uint GetGrowthCapacity(std.ListenerVector *self, uint _Count)
 	{
@@ -747,6 +748,12 @@
 		if (grown < _Count)
 		{
 			result = _Count;
+		}
+		// Without a floor, small vectors grow through 1, 2, 3 and 4 slots, reallocating and
+		// copying on every append. Starting at 4 slots avoids that churn.
+		if (result < 4U)
+		{
+			result = 4U;
 		}
 		return result;
 	}
